Some pasted text makes the numeric box fail instead of correcting the input. A long run of digits mixed with other characters, such as "2147483648a", is stripped to its digits and then converted as a 32-bit integer, which overflows. Text that parses as "not a number", such as "NaN", slips through both range checks and is sent to the scroll bar and the box unchanged. The box should always end up showing a whole number within the bar's range. Oversized digit strings should clamp to the maximum, and NaN should be treated like any other text without digits.

The TextChanged handler turns text into a number in one of two ways. First it tries Double.TryParse on the whole text. If that succeeds, it truncates the value and takes the absolute value. If it fails, it strips every non-digit with the regex. Empty text resets the box to 0. Otherwise the remaining digits go through int.Parse. The value is then compared against NumericScroll.Minimum and NumericScroll.Maximum. Whichever branch applies writes the value to NumericScroll.Value and writes it back to the box using "F0".

There are two holes in this. The first is the int.Parse call. Its comment says that many-digit numbers are out of scope, but nothing enforces that. Take "2147483648a". Double.TryParse rejects it because of the trailing letter. The regex leaves "2147483648", and int.Parse throws OverflowException. The exception leaves the handler before editingText is reset to false. If the application survives it, every later TextChanged probably returns at the very first check, and the box no longer normalises anything. The input is easy to produce by pasting, or by typing a letter after a long number.

The second hole is in the success branch. Double.TryParse accepts the current culture's NaN symbol, for example "NaN". Math.Truncate and Math.Abs both pass NaN through. Every comparison with NaN is false, so neither `newValue < NumericScroll.Minimum` nor `newValue > NumericScroll.Maximum` catches it. The final else branch then assigns NaN to NumericScroll.Value. The range base probably rejects that with an exception, which again skips the reset of editingText. If it does not, the box shows "NaN", because that is what NaN.ToString("F0") produces. Infinity is already fine. Truncate and Abs keep it as positive infinity, which is above any finite maximum and clamps.

For NaN, I want the success branch to accept a parsed value only when it is not NaN. A NaN result then goes down the stripping path, like any other text that is not a plain number. The usual NaN symbol holds no digits, so the regex leaves an empty string and the existing code resets the box and the bar to 0. That is the same outcome the handler already gives text with no digits. I prefer this to a separate NaN test in front of the range checks. It keeps the rule "a parse that gives no usable number falls back to the digits" in one place, and it reuses the reset that already exists. I will extend the example comment above the condition so it describes this case.

For the digit string, I want a conversion that cannot overflow. After the regex, the string contains only ASCII digits, so Double.TryParse on it normally succeeds. A huge value is then simply above Maximum, and the clamp below handles it. On runtimes where a digit string beyond the double range fails to parse instead of giving infinity, I set newValue to positive infinity. That still means "too large" and still clamps to the maximum. Catching OverflowException around int.Parse would also work. But it needs a try block, and the caught case would only end up doing what the range check already does. Switching to long only moves the limit.

Some examples, using a bar whose Maximum is, say, 1000. Today, "2147483648a" throws. With the fix it becomes 2147483648, goes through the `newValue > NumericScroll.Maximum` branch, and the box shows "1000" with the bar at 1000. "NaN" today reaches `NumericScroll.Value = NaN`. With the fix it is stripped to an empty string, and the box shows "0" with the bar at 0. Everyday input does not change. "-5" still parses and becomes 5, and "12a" still becomes 12. "007x" becomes 7 under both int.Parse and Double.TryParse.

Nothing else in the handler depends on newValue having been an int. The range checks and the "F0" formatting already work on a double, and `newValue` is declared as a double. The old comment on the int.Parse line claims many-digit input is out of scope, and it will no longer be true, so it has to be rewritten. The MouseDown and MouseUp handlers and the GotFocus selection are not involved.

A test should paste "2147483648a" and a run of several hundred digits followed by a letter. Both should leave the box at the bar's maximum with no exception. Pasting "NaN" should leave the box at "0" and the bar at 0. After each case, typing a normal value such as "42" should still be normalised, which shows that editingText was reset. The existing cases "-5", "12a" and "abc" should keep giving 5, 12 and 0.

@@ -61,8 +61,9 @@
 			string newText = tb.Text;
 			double newValue;
 			// For example, "-5" parses and becomes 5, while "12a" fails and has its non-digits
-			// stripped, giving 12.
-			if (Double.TryParse(newText, out newValue))
+			// stripped, giving 12. "NaN" parses as a double but is no number for the box, so it
+			// takes the stripping path as well and, having no digits, ends up as 0.
+			if (Double.TryParse(newText, out newValue) && !Double.IsNaN(newValue))
 			{
 				// 大きな数値や小数値は対象外
 				newValue = Math.Abs(Math.Truncate(newValue));
@@ -83,8 +84,13 @@
 					return;
 				}
 
-				// 変換文字列を数値に変換できる（多桁の数値は対象外とする）
-				newValue = int.Parse(newText);
+				// 変換文字列を数値に変換する
+				// Only digits remain here, so a long run of them is just a value above Maximum and
+				// is clamped below. If it is too long even for a double, treat it as infinitely large.
+				if (!Double.TryParse(newText, out newValue))
+				{
+					newValue = Double.PositiveInfinity;
+				}
 			}
 
 			// Out-of-range values are replaced by the nearest bound, shown with no decimals.
